When several clients play far apart, everything between their cameras counts as on screen, because visibility is judged by one box stretched around all views. Objects waiting in that empty stretch are turned back on although nobody is near them, so keeping them off saves nothing just when the level is most spread out.

Add an Inspector setting for how far apart two views may be and still count as one visible area; views beyond that should be judged separately, for both reactivation and the on-screen check other scripts use. Scenes that leave it alone must behave as they do today.

The header comment says that the union of the clients' entries decides visibility, but the code is looser than that. Update takes the first stored bounds and calls Encapsulate with each further one, so allClientBounds is the smallest box that surrounds every view. For one client, or for clients sharing a screen, that is the same thing or close to it. For clients at opposite ends of a level it also takes in all the ground between them.

Some numbers make it concrete. Say one view is centred on (0, 0) and another on (100, 0), each 20 wide and 12 high. They cover x from -10 to 10 and from 90 to 110. The present box runs from -10 to 110, so an object at (50, 0) with radius 2 is inside it, and IsOnScreen returns true from the Contains check. The nearest view edge is 40 units away on either side.

That answer matters in two directions. The same test probably decides in Update which queued objects come back, so they would wake in the gap. DeactivateOffScreen also asks IsOnScreen before it hands an object to Deactivate, so an object in the gap is never switched off in the first place. Whatever I do has to sit behind IsOnScreen, so that both sides keep agreeing; otherwise an object could be put to sleep by one rule and woken by another.

The plainest cure is to test each client's bounds on its own and never build a common box. I don't want that as the only behaviour. It changes what every existing multiplayer level does, and it handles players who run almost side by side badly: with a narrow strip between their views, objects in the strip would go to sleep and wake again as the cameras drift. Treating close views as one area is a useful property of the present code, and I want to keep it where it helps.

So the setting is a distance instead of a switch. maxSharedAreaGap is the largest gap between two views that still lets them share a box; anything wider leaves them separate. A single number covers the whole range: zero joins only views that touch or overlap, a moderate value bridges narrow strips, and infinity joins everything. Infinity is the default, so a scene that never sets the field gets one box around all views. I make it a public field so that it shows in the Inspector and a test can assign it directly.

With the gap set to 15, the example above works out differently. The two views are 80 apart, which is more than 15, so they form two areas. The object at (50, 0) is 40 from each, its squared distance is 1600, and that is not below the squared radius of 4, so IsOnScreen returns false. Under the default the 80 is not greater than infinity, the views merge into the box from -10 to 110, and the object counts as on screen just as it does now.

If the second view moves to (30, 0), it covers x from 20 to 40 and the gap shrinks to 10. That is within 15, so the two merge into a box from -10 to 40, and an object at (15, 0) with radius 2 is on screen. Tested against the separate views it would be 5 away from each, giving 25 against 4, and it would stay off. This is the strip between neighbours that I want to keep covered.

Grouping needs some care because a box grows when it absorbs a view, and the grown box can reach an area that was out of range a moment earlier. Take three views 10 units square, centred on (-30, 60), (30, 30) and (0, 0), with a gap of 30. The first two are about 54 apart and stay separate. The third is also about 54 from the first but only about 28 from the second, so it joins the second, and the resulting box is then about 28 from the first. One pass that never looks back would miss that. GroupVisibleAreas therefore starts over from the first area after every merge, so the areas it leaves are all further apart than the limit and the outcome doesn't hinge on which client reported first.

Restarting sounds costly, but each merge takes one area out of the list, so the work is bounded by the number of clients, and clientCameraBounds is created with room for four. The list of areas is cleared and refilled instead of being allocated anew each frame. I also nest Mathf.Max calls with two arguments, since the form that takes any number of values builds an array on each call.

I measure the gap in x and y only. IsOnScreen takes a Vector2, so the depth of a camera's bounds has no business deciding whether two players are close. Encapsulate still merges all three axes as it does today. For the merge itself I encapsulate the incoming view into the existing area, in the order the entries are stored, which with the default setting is the same sequence of operations Update performs now.

There are two states to preserve around the edges. Today allClientBounds is a plain field, so before the first Update it is an empty box at the origin, and a check made that early is true only for something at or within its radius of the origin. I seed visibleAreas with one such box so an early call gets the same answer. Update also leaves the old box alone when no bounds are stored, and I keep that condition, so an empty list of reports leaves the last areas in force instead of making everything count as off screen.

That is also why IsOnScreen reads a separate list and does not walk clientCameraBounds directly. Walking the stored reports would let the answer change between two Updates, whenever a report comes in or entries go away, whereas today it changes only when Update rebuilds the box. The test for a single area stays as it is, including the strict comparison of the squared distance with the squared radius; it just runs for each area until one matches.

Nothing sent between peers needs to change. The ReceiveBounds RPC still carries a centre and a size, and the grouping happens on each peer from what it has received. The setting is not transmitted, so peers should run with the same value; as it is saved with the component, that is probably the case in any normal build. The header comment has to be corrected along with the code, because its sentence about the union would otherwise describe neither mode.

A test should pin down the default first: two views 80 apart and an object halfway between them that counts as on screen. With a finite gap, the same object must be off while objects inside either view stay on. Then a gap exactly equal to the limit, which must merge because only a strictly larger one separates, and the three square views above, reported in more than one order and ending as a single area each time. Finally, a check before the first Update should be false away from the origin.

@@ -1,8 +1,10 @@
 /*
  * Keeps deactivated objects off until they come within reach of what any client's camera sees,
  * then turns them back on. Every peer reports its camera bounds each frame, each receiver stores
- * one entry per sender, and the union of those entries decides visibility. Deactivate queues an
- * object with its position and radius and hides it. Update reactivates queued entries that are on
+ * one entry per sender, and boxes around those entries decide visibility: a single box around all
+ * of them by default, or one box per group of nearby views when maxSharedAreaGap is set to a
+ * finite distance. Deactivate queues an object with its position and radius and hides it. Update
+ * reactivates queued entries that are on
  * screen, locally when offline or on every peer through RPCs. Reporting and reactivation stop once
  * the level completes.
  */
@@ -26,6 +28,14 @@
         public Bounds bounds;
     }
 
+    /// <summary>
+    /// Largest distance, in world units, between two client views that still share one visible
+    /// area. Views further apart are tested separately, so objects waiting in the empty stretch
+    /// between them stay off. Zero joins only views that touch or overlap; the default joins all
+    /// views however far apart they are.
+    /// </summary>
+    public float maxSharedAreaGap = Mathf.Infinity;
+
     static OffScreenReactivator instance = null;
     /// <summary>
     /// Relies on the single instance set in Awake, and returns early once that instance has nulled
@@ -66,7 +76,11 @@
     }
 
     List<NetworkPlayerAndBounds> clientCameraBounds = new List<NetworkPlayerAndBounds>(4);
-    Bounds allClientBounds;
+    /// <summary>
+    /// The boxes IsOnScreen tests against, rebuilt by Update. Starts with an empty box at the
+    /// origin, which stays until the first Update.
+    /// </summary>
+    List<Bounds> visibleAreas = new List<Bounds>(4) { new Bounds() };
     void Update() {
         if (levelFinished) return;
 
@@ -78,12 +92,9 @@
             // the same RPC path as remote ones.
             networkView.RPC("ReceiveBounds", RPCMode.All, bounds.center, bounds.size);
         }
-        var count = clientCameraBounds.Count;
-        if (count > 0) {
-            allClientBounds = clientCameraBounds[0].bounds;
-            for (var i = 1; i < count; ++i)
-                allClientBounds.Encapsulate(clientCameraBounds[i].bounds);
-        }
+        // While no bounds are stored, the last areas stay in force.
+        if (clientCameraBounds.Count > 0)
+            GroupVisibleAreas();
 
         var objectsCount = objects.Count;
         // Tracks where the trailing run of empty entries starts; any entry that is still waiting
@@ -119,11 +130,16 @@
     }
 
     public static bool IsOnScreen(Vector2 position, float radius) {
-        var bounds = instance.allClientBounds;
-        if (bounds.Contains(position)) return true;
-        // Also counts a circle touching the box: with radius 2, a point 1.5 outside gives 2.25 <
-        // 4, so it is on screen.
-        return bounds.SqrDistance(position) < radius * radius;
+        var areas = instance.visibleAreas;
+        var areaCount = areas.Count;
+        for (var i = 0; i < areaCount; ++i) {
+            var area = areas[i];
+            if (area.Contains(position)) return true;
+            // Also counts a circle touching the box: with radius 2, a point 1.5 outside gives
+            // 2.25 < 4, so it is on screen.
+            if (area.SqrDistance(position) < radius * radius) return true;
+        }
+        return false;
     }
 
     [RPC]
@@ -151,6 +167,44 @@
         clientCameraBounds.Add(toAdd);
     }
 
+    /// <summary>
+    /// Rebuilds visibleAreas from the stored client bounds. Views no further apart than
+    /// maxSharedAreaGap end up in one surrounding box, and the remaining boxes are all further
+    /// apart than that.
+    /// </summary>
+    void GroupVisibleAreas() {
+        visibleAreas.Clear();
+        var clientCount = clientCameraBounds.Count;
+        for (var i = 0; i < clientCount; ++i) {
+            var area = clientCameraBounds[i].bounds;
+            var j = 0;
+            while (j < visibleAreas.Count) {
+                var other = visibleAreas[j];
+                if (GapBetween(area, other) > maxSharedAreaGap) {
+                    ++j;
+                    continue;
+                }
+                other.Encapsulate(area);
+                area = other;
+                visibleAreas.RemoveAt(j);
+                // The grown box may now reach areas that were too far away before, so start over.
+                j = 0;
+            }
+            visibleAreas.Add(area);
+        }
+    }
+
+    /// <summary>
+    /// Distance between the nearest edges of two boxes in the XY plane, zero if they touch or
+    /// overlap. Depth is ignored because positions are tested in 2D.
+    /// </summary>
+    static float GapBetween(Bounds a, Bounds b) {
+        // On each axis at most one of the two differences is positive.
+        var x = Mathf.Max(0f, Mathf.Max(a.min.x - b.max.x, b.min.x - a.max.x));
+        var y = Mathf.Max(0f, Mathf.Max(a.min.y - b.max.y, b.min.y - a.max.y));
+        return new Vector2(x, y).magnitude;
+    }
+
     void OnDestroy() {
         objects.Clear();
         objects = null;
